The brightness panel can only change brightness by dragging the slider and then running the brightness-changed command. There is no way to nudge it up or down by a fixed amount. Keyboard users, a pair of plus/minus buttons or a hardware key mapping therefore cannot adjust it in a predictable step.

Please add increase and decrease commands that move the brightness by a step, stop at the 0–100 limits and apply the result immediately. The step should be adjustable from the view, and a command parameter should be able to override it for a single press.

Today the view model exposes two commands. `BrightnessChanged` writes whatever `Value` currently holds through `SetBrightnessValue`. `Closing` disposes the static power monitor. Apart from the constructor and the power monitor callback, the only way `Value` reaches a new number is through the binding, which in practice means a slider. Callers run these commands directly, for example on a window's close and after the slider moves. `SetBrightnessValue` accepts an index only when it lies between 0 and 100 inclusive, and drops anything else without a word. The read side, `GetBrightnessValue`, picks the AC or DC index of the active scheme according to `IsOnACPower`.

That leaves out any discrete adjustment. A button, a key binding or a hardware brightness key needs an action that says "ten percent brighter". It should not have to compute a target itself, push it into `Value` and then run `BrightnessChanged` as a second step. If the view tried to do that arithmetic itself, it would also have to know the 0–100 limits. Those limits currently sit only as bare literals inside `SetBrightnessValue`. A view that overshot to 105 would see the write silently ignored while the slider showed 105.

So the feature belongs in the view model. It adds two commands, one to increase and one to decrease, backed by a single stepping routine. It also adds a public step size with a sensible default of 10. The increase and decrease commands share one handler that receives a direction of +1 or −1. The handler works out the step and passes a signed delta to the stepping routine. That routine computes the target, clamps it into range, and stops early if the clamped target equals the current `Value`. Otherwise it assigns `Value` and calls `SetBrightnessValue(Value)`, which is exactly what `OnBrightnessChanged` does after a slider move. The existing AC/DC selection, scheme lookup, write and re-activation of the scheme are reused unchanged.

I also want the limits to live in one place. I plan to introduce `MinBrightness` and `MaxBrightness` as private constants with values 0 and 100. The range check in `SetBrightnessValue` becomes `brightnessValue >= MinBrightness && brightnessValue <= MaxBrightness`. Its behaviour is identical and the existing comment about values outside 0–100 stays true. The new clamp helper uses the same constants, so the stepping code and the write guard cannot drift apart.

I considered a different shape: have the commands only change `Value` and leave the write to `BrightnessChanged`. But `BrightnessChanged` is triggered by the view after the binding has pushed the slider position. Nothing in the view model would call it after a programmatic change, and the brightness on screen would simply not move. I also considered clamping inside the `Value` setter itself. That would change what the slider binding sees for out-of-range input and what `OnPowerManagementSettingChanged` stores after a read. The task does not ask for either, so clamping stays local to the stepping path.

The step is a public `BrightnessStep` property with a backing field initialised to `DefaultBrightnessStep`, which is 10. Its setter coerces values below 1 up to 1 and values above the span `MaxBrightness - MinBrightness` down to that span. A zero or negative step would make the commands do nothing or act backwards, and a step larger than the whole range is meaningless. The setter raises a property change under `nameof(BrightnessStep)`, but only on a real change. That mirrors how `Value` notifies only when the number actually differs.

The per-press override comes from the command parameter. If the parameter's text parses as a positive integer, that number replaces `BrightnessStep` for the call. It is capped at the same span, so a parameter such as "5" gives a fine step on one button and the default stays on another. Anything that does not parse, and zero or negative numbers, fall back to `BrightnessStep`. This matters because `BrightnessChanged.Execute(null)` is how the existing command gets invoked, and I expect the new ones to be called with `null` just as often.

Arithmetic safety needs a moment. `Value` is set from `GetBrightnessValue`, which casts a `uint` read from the scheme to `Int32`. A corrupted index could therefore appear as a very large or negative number, and adding a delta to it in 32 bits could overflow. I compute the target in `Int64` and clamp before narrowing back, so an odd stored value is pulled into range rather than wrapping around.

Concrete examples help. Suppose `Value` is 95 and the step is the default 10. Pressing increase targets 105, clamps to 100, assigns `Value = 100`, and writes index 100 to the AC or DC setting of the active scheme. Today the same user has no such command and can only drag the slider. With `Value` at 0, pressing decrease targets −10 and clamps to 0. That equals the current value, so nothing is assigned, no notification is raised and no write or scheme re-activation happens. With `Value` at 40, a decrease command executed with parameter "5" lands on 35 and writes 35.

Threading stays as it is. The commands run on whatever thread the view executes them on, normally the UI thread, so the `Value` assignment and its notification happen there. Re-activating the scheme may make the WMI monitor fire. `OnPowerManagementSettingChanged` then re-reads the value on the monitor's thread, probably gets the number just written, and the `Value` setter suppresses the notification because nothing changed. If the write failed, for example because the power source is unknown and `IsOnACPower` returns null, `Value` still shows the stepped number. That is the same thing that happens today when the slider moves and the write is skipped, so stepping introduces no new inconsistency.

The new commands follow the existing lazy pattern. A `RelayCommand` field is created on first access with the single-argument constructor the file already uses. I do not try to disable the buttons at the limits through a can-execute predicate, because the only constructor used here takes just the execute delegate. Pressing at a limit is a harmless no-op thanks to the early return.

Nothing existing changes for callers. `Closing`, `BrightnessChanged` and `Value` keep their names and behaviour, the constructor still starts the monitor before the first read, and the write guard accepts exactly the same range. The class summary gets one more sentence saying that stepping commands exist, so the documentation matches what the class now offers.

A test should pin down a few cases. At 95 with a step of 10, increase gives 100. At 0, decrease leaves `Value` at 0 and performs no write. A parameter of "5" overrides the step for that one press only. A parameter of "0", "abc" or null falls back to `BrightnessStep`. Setting `BrightnessStep` to 0 reads back as 1, and setting it to 500 reads back as 100. Finally, a `Value` far outside the range, such as −7, clamps to 0 on an increase with step 5 rather than landing at −2. The write path itself touches the power scheme, so those tests would probably be run against the stepping logic with the write observed or stubbed.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Keeps the bound brightness Value in step with the video brightness index of the active power
-/// scheme for the current power source (AC or DC).
+/// scheme for the current power source (AC or DC). Increase and decrease commands move the
+/// brightness by a configurable step, clamped to the accepted 0–100 range, and apply it at once.
 /// </summary>
 public sealed class BrightnessViewModel : ViewModelBase
 {
@@ -19,7 +20,17 @@
     private static WmiEventMonitor _powerMonitor;
     private RelayCommand m_BrightnessChanged;
     private RelayCommand m_Closing;
+    private RelayCommand m_IncreaseBrightness;
+    private RelayCommand m_DecreaseBrightness;
     private Int32 m_brightnessValue;
+    private Int32 m_brightnessStep = DefaultBrightnessStep;
+
+    /// <summary>
+    /// Lowest and highest brightness index accepted by the power scheme.
+    /// </summary>
+    private const Int32 MinBrightness = 0;
+    private const Int32 MaxBrightness = 100;
+    private const Int32 DefaultBrightnessStep = 10;
 
     /// <summary>
     /// The monitor starts before the first read, so a power change that arrives during construction
@@ -54,6 +65,57 @@
                 this.m_Closing = new RelayCommand(e => this.RemovePowerNotificationCababilities());
             }
             return this.m_Closing;
+        }
+    }
+
+    /// <summary>
+    /// Raises the brightness by BrightnessStep, or by a positive numeric command parameter.
+    /// </summary>
+    public ICommand IncreaseBrightness
+    {
+        get
+        {
+            if (this.m_IncreaseBrightness == null)
+            {
+                this.m_IncreaseBrightness = new RelayCommand(e => this.OnStepBrightnessCommand(e, 1));
+            }
+            return this.m_IncreaseBrightness;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the brightness by BrightnessStep, or by a positive numeric command parameter.
+    /// </summary>
+    public ICommand DecreaseBrightness
+    {
+        get
+        {
+            if (this.m_DecreaseBrightness == null)
+            {
+                this.m_DecreaseBrightness = new RelayCommand(e => this.OnStepBrightnessCommand(e, -1));
+            }
+            return this.m_DecreaseBrightness;
+        }
+    }
+
+    /// <summary>
+    /// Amount the increase and decrease commands move the brightness; kept between 1 and the
+    /// width of the accepted range.
+    /// </summary>
+    public int BrightnessStep
+    {
+        get
+        {
+            return m_brightnessStep;
+        }
+        set
+        {
+            var step = Math.Max(1, Math.Min(MaxBrightness - MinBrightness, value));
+            if (m_brightnessStep != step)
+            {
+                m_brightnessStep = step;
+                OnPropertyChanged(nameof(BrightnessStep));
+            }
         }
     }
 
@@ -101,6 +163,35 @@
         OnBrightnessChanged();
     }
 
+    private void OnStepBrightnessCommand(object e, Int32 direction)
+    {
+        // A positive numeric command parameter overrides the configured step for this call only.
+        var step = BrightnessStep;
+        if (e != null && Int32.TryParse(e.ToString(), out Int32 requested) && requested > 0)
+        {
+            step = Math.Min(requested, MaxBrightness - MinBrightness);
+        }
+        StepBrightness(direction * step);
+    }
+
+    private void StepBrightness(Int32 delta)
+    {
+        // Computed in 64 bits so an out-of-range stored value cannot overflow before clamping.
+        var target = ClampBrightness((Int64)Value + delta);
+        if (target == Value)
+        {
+            // Already at the limit: nothing to notify and nothing to write.
+            return;
+        }
+        Value = target;
+        SetBrightnessValue(Value);
+    }
+
+    private static Int32 ClampBrightness(Int64 brightnessValue)
+    {
+        return (Int32)Math.Max(MinBrightness, Math.Min(MaxBrightness, brightnessValue));
+    }
+
     private void RemovePowerNotificationCababilities()
     {
         // remove the listener for power management settings change
@@ -161,7 +252,7 @@
         try
         {
             // Values outside 0–100 are dropped without logging or writing anything.
-            if (brightnessValue >= 0 && brightnessValue <= 100)
+            if (brightnessValue >= MinBrightness && brightnessValue <= MaxBrightness)
             {
                 // get the AC/DC source value
                 var isACPlugged = IsOnACPower();
